The accrual tests never cover a case that carries an extra amount on top of its debt: every case row they build has that figure fixed at zero. A test should be able to set it, and the suite should pin that it raises what is still owed and what can be withheld. Otherwise an accrual that ignores the extra amount would pass unnoticed.

The Case helper builds each row from borc and then two literal 0m values, followed by the fixed amount. The first of those zeros lands in EkTutar, the extra amount on the debt. Since no argument reaches it, no test can describe a case with an extra amount, and a calculation that drops EkTutar altogether gives the same figures as one that honours it.

I give the helper an optional ekTutar that defaults to 0 and put it in place of the first zero. A test could instead change the row after it is built, but the row is local to the helper and goes straight into AccrualCase, so an argument fits better with how borc and sabit are already passed. Putting it just before the params rules keeps the existing parameters in their order, and a call that does not mention it still gets a zero in that column. I leave the second zero, the paid amount, alone: how it combines with odenenBelge is a separate question that one extra argument should not settle.

The new theory uses a debt of 1000, a net of 2000 and a single Tutar rule of 1500. The rule has to exceed what is owed in both rows while the net covers it, so that neither the rule nor the earnings is the limit. With an extra amount of 0 I expect 1000 owed and 1000 withheld; with 200 I expect 1200 for both. Under the present helper the second situation cannot be expressed, because the row always holds 0 there. The zero row is useful as a baseline, since it shows that the difference comes only from the extra amount.

I check Kalan, ToplamTutar and the single detail line together, so a calculation that reports the larger debt but still caps the rule at the plain one fails too. That the service adds EkTutar to BorcTutar is my inference from the column names and still has to be checked against AccrualService. If the new row fails, the first thing to settle is whether the service or this expectation is wrong.

@@ -25,11 +25,12 @@
     }
 
     private AccrualCase Case(int id, bool priority, decimal borc, decimal odenenBelge = 0, decimal? sabit = null,
-        params (string TutarOran, decimal Deger)[] rules)
+        decimal ekTutar = 0, params (string TutarOran, decimal Deger)[] rules)
     {
         // Values follow the column order set in the constructor. A priority case gets KesintiTip
         // "Nafaka" and TipOncelik 1, and SabitKesinti is true only when a fixed amount is passed.
-        var row = _cases.Rows.Add(id, "D" + id, priority ? "Nafaka" : "İcra", id, priority ? 1 : 0, borc, 0m, 0m, sabit ?? 0m, sabit.HasValue);
+        // OdenenTutar is always zero; payments are passed as odenenBelge instead.
+        var row = _cases.Rows.Add(id, "D" + id, priority ? "Nafaka" : "İcra", id, priority ? 1 : 0, borc, ekTutar, 0m, sabit ?? 0m, sabit.HasValue);
         var table = new DataTable();
         foreach (var c in new[] { "KazancTip", "TutarOran", "KesintiTip" }) table.Columns.Add(c);
         table.Columns.Add("Deger", typeof(decimal));
@@ -78,6 +79,21 @@
     }
 
     [Theory]
+    [InlineData(0, 1000)]
+    [InlineData(200, 1200)]
+    public void AnExtraAmountRaisesWhatRemainsOnTheCase(decimal ekTutar, decimal expected)
+    {
+        // The 1500 rule is above what is owed in both rows and the net of 2000 covers it, so
+        // only the debt of 1000 plus the extra amount limits the result.
+        var c = Case(1, priority: false, borc: 1000, ekTutar: ekTutar, rules: ("Tutar", 1500));
+
+        var b = Assert.Single(AccrualService.Calculate("111", "Ali Veli", Puantaj(("1", 2000)), [c], includeTip2: false));
+
+        Assert.Equal((expected, expected), (b.Kalan, b.ToplamTutar));
+        Assert.Equal(expected, b.Detaylar.Single().Tutar);
+    }
+
+    [Theory]
     [InlineData(false, 100)]
     [InlineData(true, 200)]
     public void Tip2PaymentsCountOnlyWhenSwitchedOn(bool includeTip2, decimal expected)
